The address-change test can pass or fail for reasons that have nothing to do with CheckNet. The helper that adds an address ignores whether `ip addr add` succeeded. If it fails, the single-line expectation for the "no client" case passes without any address change having happened. The client is killed but not waited for, so it may still be visible when the second run starts. Nothing checks that CheckNet really exits once its standard input closes. The tests should confirm each of these preconditions, so that a pass means what it claims.

The second fact in the tests, PrintsAgainOnAddressChangeOnlyWhileClientRuns, rests on two runs of LinesAroundAddressChange. In the first run a copy of sleep named electron is running, and the test expects two report lines. In the second run the client has been killed, and it expects one. The helper reads the first line from CheckNet, uses nsenter to run `ip addr add 10.9.0.1/24 dev v0` inside CheckNet's network namespace, sleeps 3000 ms, closes standard input and reads the rest. After the nsenter process ends it only calls `ip.WaitForExit()`. Nobody looks at the exit code.

That makes the negative half of the test weak. Suppose the address is never added, for example because nsenter cannot enter the namespace or ip rejects the command. CheckNet then has nothing to react to and prints only its first line. The helper returns a single report, and `Assert.Equal(new[] { Report }, ...)` passes. The assertion meant to show that CheckNet stays quiet without a client would pass just as well if no address change happened at all. The positive half would fail in that situation, but with a message about a missing second line rather than about the failed command. Asserting `ip.ExitCode` equals 0 inside the using block makes both halves depend on the change really taking place.

The second weakness is the order of `running.Kill()` and the next run. Kill only sends the signal. Until the child is reaped it stays in the process table as a zombie under the name electron. CheckNet shares the host's PID namespace, since unshare is called with only -m and -n. It probably decides whether the client runs by looking up processes by name, so it may still find the dying electron and print the second report. Whether the child is reaped in time depends on the runtime's child handling, which makes this a race. Calling `running.WaitForExit()` after Kill in the finally block guarantees the child is gone before the second helper call.

I also want each run to state its precondition. Before the positive run, `Assert.NotEmpty(Process.GetProcessesByName("electron"))` confirms the copied binary really shows up under the name CheckNet looks for. Otherwise a failure in the first run would look like a CheckNet bug. Before the negative run, `Assert.Empty(Process.GetProcessesByName("electron"))` confirms no process of that name is left. That includes a stray one from an aborted earlier run or an unrelated program on the host. When the environment is wrong, the test then fails at the line that names the real cause.

The helper also reads `first` and folds it into the returned array without checking it. If CheckNet dies before printing, `first` is null and the concatenation turns it into an empty string, which the split removes. The returned array would then hold only the lines from `rest`. Asserting `Assert.Equal(Report, first)` right after the ReadLine pins that the initial report comes out before any address is added. Any later lines can then be blamed on the address change.

Both tests rely on CheckNet ending when standard input closes, but neither checks that it exits. ReadToEnd returns once the stdout pipe closes. A process that closed stdout and kept running would go unnoticed. After the ReadToEnd calls I add `Assert.True(checkNet.WaitForExit(10000), ...)` with a message. In PrintsStatusAndTypesOfInterfacesUp this means reading the output into a local first, then asserting the exit, then comparing the text. The expected values stay exactly as they are: the report with status "1" when the host is mapped, and with "0" otherwise.

I considered replacing the fixed Thread.Sleep(3000) with polling for the second line. That would change what the negative case can observe, because it needs a bounded wait to show that nothing else arrives. So the sleep stays. I also leave the temporary hosts file and client folder alone. Cleaning them up would not change what the tests prove.

Here is how one concrete failure plays out. Suppose nsenter exits with code 1. Today the helper returns `[Report]` in both runs. The first assertion fails with a length mismatch, and the second, if reached, passes. With the new lines the helper stops at `Assert.Equal(0, ip.ExitCode)`, in whichever run it happens. Now suppose the killed client is still a zombie when the second run begins and CheckNet counts it. Today the second run may return `[Report, Report]`, and the one-line expectation fails now and then. With the new lines WaitForExit removes the zombie first, and `Assert.Empty` confirms it. The run then returns `[Report]` as long as CheckNet behaves.

The doc comment on LinesAroundAddressChange says the helper reads the first line, adds the address, closes input and returns the lines. That comment has to grow to mention the checks on the first line and on the address command, and the wait for CheckNet's exit. Nothing outside the file calls these private helpers, so widening their checks affects only these two facts.

@@ -30,21 +30,25 @@
         }
 
         /// <summary>
-        /// Reads the first line, adds an address to v0, then closes standard input so that
-        /// CheckNet ends, and returns every line that it printed.
+        /// Reads the first line and checks that it is the report, adds an address to v0 and checks
+        /// that the address was added, then closes standard input so that CheckNet ends, waits for
+        /// it to exit and returns every line that it printed.
         /// </summary>
         static string[] LinesAroundAddressChange()
         {
             using (var checkNet = Start(true))
             {
                 string first = checkNet.StandardOutput.ReadLine();
+                Assert.Equal(Report, first);
                 using (var ip = Process.Start("nsenter", "-t " + checkNet.Id + " -n ip addr add 10.9.0.1/24 dev v0"))
                 {
                     ip.WaitForExit();
+                    Assert.Equal(0, ip.ExitCode);
                 }
                 Thread.Sleep(3000);
                 checkNet.StandardInput.Close();
                 string rest = checkNet.StandardOutput.ReadToEnd();
+                Assert.True(checkNet.WaitForExit(10000), "CheckNet did not exit after standard input was closed");
                 return (first + "\n" + rest).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
@@ -57,7 +61,9 @@
                 using (var checkNet = Start(mapHost))
                 {
                     checkNet.StandardInput.Close();
-                    Assert.Equal(mapHost ? Report : Report.Replace("\"1\"", "\"0\""), checkNet.StandardOutput.ReadToEnd().Trim());
+                    string output = checkNet.StandardOutput.ReadToEnd();
+                    Assert.True(checkNet.WaitForExit(10000), "CheckNet did not exit after standard input was closed");
+                    Assert.Equal(mapHost ? Report : Report.Replace("\"1\"", "\"0\""), output.Trim());
                 }
             }
         }
@@ -73,13 +79,16 @@
             {
                 try
                 {
+                    Assert.NotEmpty(Process.GetProcessesByName("electron"));
                     Assert.Equal(new[] { Report, Report }, LinesAroundAddressChange());
                 }
                 finally
                 {
                     running.Kill();
+                    running.WaitForExit();
                 }
             }
+            Assert.Empty(Process.GetProcessesByName("electron"));
             Assert.Equal(new[] { Report }, LinesAroundAddressChange());
         }
     }
